When new or changed entities are sent, an entity with no entry in the supplied properties loses whatever Properties value mapping gave it, and is published with null. An id that the supplied dictionary itself would match, for instance ignoring case, is also treated as missing. Entities should get the entry their dictionary holds for them, and otherwise keep their mapped Properties, so receivers do not lose data.

AttachProperties maps the entity and then unconditionally assigns Properties from a FirstOrDefault scan over the dictionary's entries. That one statement has two faults. When nothing matches, FirstOrDefault returns a default KeyValuePair whose Value is null, and that null overwrites whatever the mapper produced. The scan also compares keys with string equality, so it ignores the comparer the dictionary was built with. A caller who deliberately passes a case-insensitive dictionary gets a case-sensitive match without any sign of it.

Two inputs show this. With keys "a" and "b" and an LdapUniqueId of "c", the present code sets Properties to null even if mapping had filled it; afterwards the mapped value stays. With a dictionary built on StringComparer.OrdinalIgnoreCase holding the key "AB12" and an entity whose id is "ab12", the scan finds nothing and Properties ends up null, whereas a lookup through the dictionary finds the entry and attaches it. If the dictionary uses the default comparer, "ab12" still does not match "AB12", which is right: the choice belongs to whoever built it.

TryGetValue answers both faults, because it uses the dictionary's own notion of equality and reports absence separately from the value. I considered keeping the scan with a case-insensitive comparison, but that would impose one rule on every caller and could merge ids that an ordinal dictionary keeps apart. Substituting an empty dictionary on a miss is no better: it would still discard the mapped value, and it would change the payload where mapping leaves Properties null. Assigning only on a hit leaves that case exactly as it is. Walking the entries in order for every entity, up to the first match, goes away too, though that is a side benefit and not the reason.

Two edges need care. The scan tolerates a null LdapUniqueId and simply finds nothing, but a standard Dictionary throws on a null key, and since the whole list is mapped before the send, one such entity would stop the entire batch from going out. I therefore treat a null id as no match. Checking the id first would in turn let a null properties argument slip through for those entities, while today FirstOrDefault raises ArgumentNullException for it. An explicit check keeps that outcome. An entry that exists but holds a null value is still assigned as it stands, since the caller supplied it.

The comment in the new-entities method says each entity receives its own dictionary, which no longer describes a miss, so it has to say what happens then. Tests should pin down an exact match, a miss that keeps a non-null mapped value, a match that depends on a case-insensitive comparer, and a null id alongside a normal entity, with both still reaching the broker. Whether the mapping profile fills Properties today still has to be checked; if it does not, a miss keeps sending null as now, and only the comparer difference shows in the payload.

@@ -105,8 +105,9 @@
     {
         try
         {
-            // Unlike the sync-entity methods, each entity also receives its own property
-            // dictionary through AttachProperties.
+            // Unlike the sync-entity methods, each entity also goes through AttachProperties,
+            // which gives it its own entry from properties. An entity without an entry keeps the
+            // Properties value that mapping produced.
             var newEntities = entities.Select(x => AttachProperties(x, properties)).ToList();
             await _kafkaWorker.SendDataToBroker(_customerName, newEntities, Consts.Opcodes.NewEntities);
             Logger.Log(LogLevel.Debug, default(EventId), new CustomerLogEvent("SendNewEntitiesRequestAsync | The new entities were sent to the customer: " + _customerName)
@@ -187,14 +188,22 @@
     /// </summary>
     private DsEntity AttachProperties(LdapEntityDto entity, IDictionary<string, Dictionary<string, string>> properties)
     {
-        // The entity is mapped first, and then Properties is set, replacing whatever the mapper
-        // put there.
+        // The entity is mapped first. Properties is then replaced only if the dictionary has an
+        // entry for this entity.
         var newEntity = _mapper.Map<DsEntity>(entity);
-        // FirstOrDefault scans the entries and compares with string ==, which is ordinal and
-        // case-sensitive whatever comparer the dictionary uses. With no match, the default
-        // KeyValuePair gives a null Value. For example, keys "a" and "b" with LdapUniqueId "c"
-        // leave Properties null. A null properties argument throws here.
-        newEntity.Properties = properties.FirstOrDefault(x => x.Key == entity.LdapUniqueId).Value;
+        if (properties == null)
+        {
+            throw new ArgumentNullException(nameof(properties));
+        }
+
+        // The lookup follows the comparer the dictionary was built with. With no match, whatever
+        // the mapper put into Properties stays. A null LdapUniqueId is not a valid lookup key, so
+        // it counts as no match instead of failing the whole batch.
+        if (entity.LdapUniqueId != null && properties.TryGetValue(entity.LdapUniqueId, out var entityProperties))
+        {
+            newEntity.Properties = entityProperties;
+        }
+
         return newEntity;
     }
 }
